When the shop is asked to open the store at an item that is not currently displayed, the item's gid ends up being used as a row position, so the list is told to start far beyond its last row. The VIP category has the same weakness when the requested position is past its end, and an unknown category passes the number on with an empty list. The list should always open at a row that exists: the top of the store when the item cannot be found, the last row for VIP, and zero when there are no rows. Requests that already resolve to a real row must keep opening where they do now.

RefreshCategory takes one number, index, and lets it mean two things. For the store it may be an item gid or a plain row position, and for anything else it is a position. The present code copies index into list_index at the start and overwrites it only when a displayed store item has a matching gid. Whatever list_index holds at the end goes straight to InitTableView along with the rows.

The fault is in that starting value. It is right when index is a position and wrong when index is a gid that nothing on display carries. Suppose the store shows 12 items and the request is for gid 20013, which is not among them. The comparison never succeeds, list_index stays 20013, and a list whose rows run from 0 to 11 is asked to start at 20013. What the populator does with that I still have to check, but no answer it gives can be useful, and the likely outcomes are a blank view or an out-of-range access.

The VIP branch never touches list_index, so it hands over the raw number too. With 15 VIP entries, an index of 15 is one past the last row, and it is an easy number to arrive at if whoever opens the frame counts levels from one. An unknown category is the same problem in its smallest form: an empty list paired with whatever number was passed.

I want the start row to be decided once the rows exist, because only then is their count known. So list_index begins at 0, and each category works out its own row after its loop has finished. An unknown category runs neither branch and therefore hands over 0 with its empty list, which needs no extra handling.

For the store, the order of interpretation stays as it is: a gid match wins, and only without one is the number read as a position. The new part is that the position reading applies only if the number lies inside the list; otherwise the answer is 0. In the example above, gid 20013 now gives 0, so the player lands at the top of the store. If the third displayed item does carry gid 20013, the result is 2 under both the present and the new lines.

I considered clamping once, just before InitTableView, which would be shorter. It gives a poor result for the store, though: an unmatched gid is usually a large number, so a clamp would drop the player at the bottom of the list, next to an item unrelated to the request. For VIP the opposite holds. The number there really is a position, and one slightly past the end most probably means the highest entry, so the last row is the sensible choice. With 15 entries and index 15, the present lines pass 15 and the new ones pass 14. Two small methods state these two rules more honestly than one shared clamp.

One detail of the present loop is easy to lose when the matching moves out of it. It does not stop at the first match, so if two displayed items shared a gid, the later one would decide the position. I search the finished rows from the end and return on the first hit, which keeps that result. The row number in the list is the same number the loop counted, since renew_index goes up by one for every item added.

Some ambiguity remains and I leave it alone. If an unmatched gid happens to be small enough to be a valid row, it is still read as a position, because the method cannot tell the two meanings apart. Separating them would need a different signature, and the shop frame calls RefreshCategory(Category, Idx) with just this pair. Keeping the signature and the default of 0 means that call compiles and behaves as before for every request that already resolves to an existing row.

Negative numbers and empty lists deserve care. A negative index with no gid match becomes 0 in the store and 0 for VIP as well. With no VIP entries, the last row would work out as -1, so the empty case is answered with 0 before that subtraction happens. The store method needs no such check, since an empty list fails both the search and the range test and falls through to 0.

A test should pin down the value handed to InitTableView: a displayed gid gives its row, an unmatched gid beyond the list gives 0, an unmatched number inside the list is passed through, and a repeated gid gives the later row. For VIP it should cover a position inside the list, one equal to the count, a negative one and an empty configuration. The summary on RefreshCategory also has to change, because it promises the raw index for every category other than the store.

@@ -65,13 +65,16 @@
     /// <summary>
     /// For the store, `index` is also matched against item gids: when a displayed item's gid equals
     /// it, the list opens at that item's position instead. For example, if the third displayed item
-    /// matches, the list opens at 2. For other categories, the raw index is used. An unknown
-    /// category yields an empty list.
+    /// matches, the list opens at 2. Without a match, `index` is used as a row position if such a
+    /// row exists, and otherwise the list opens at the top. For the VIP category, `index` is a row
+    /// position limited to the existing rows. An unknown category yields an empty list that opens
+    /// at 0.
     /// </summary>
     public void RefreshCategory(int category, int index = 0)
     {
         ArrayList arrList = new ArrayList();
-        int list_index = index;
+        // Decided per category once the rows are known, so that it never points outside the list.
+        int list_index = 0;
         RefreshIndictor();
         if (category == (int)ShopCategory.Store)
         {
@@ -89,11 +92,10 @@
                     storeItem.ConfVip = null;
 
                     arrList.Add(storeItem);
-                    if (storeItem.ConfStore.itemGid == index)
-                        list_index = renew_index;
                     renew_index++;
                 }
             }
+            list_index = GetStoreStartRow(arrList, index);
 
         }
         else if (category == (int)ShopCategory.Vip)
@@ -110,6 +112,7 @@
                 arrList.Add(itemInfo);
                 vip_index++;
             }
+            list_index = GetVipStartRow(arrList, index);
 
         }
         listPopulator.InitTableView(arrList, list_index);
@@ -135,6 +138,49 @@
     }
 
     /// <summary>
+    /// Returns the row the store list opens at: the row of the displayed item whose gid is `index`,
+    /// else `index` itself when it is an existing row, else 0.
+    /// </summary>
+    int GetStoreStartRow(ArrayList rows, int index)
+    {
+        // Searched from the end: when several rows share a gid, the last one is used.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            ShopItemInfo storeItem = (ShopItemInfo)rows[i];
+            if (storeItem.ConfStore.itemGid == index)
+            {
+                return i;
+            }
+        }
+
+        if (index >= 0 && index < rows.Count)
+        {
+            return index;
+        }
+
+        // Most likely the gid of an item that is not displayed, so no row is close to it.
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns `index` limited to the existing VIP rows, or 0 when there are none.
+    /// </summary>
+    int GetVipStartRow(ArrayList rows, int index)
+    {
+        if (rows.Count == 0 || index < 0)
+        {
+            return 0;
+        }
+
+        if (index >= rows.Count)
+        {
+            return rows.Count - 1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// When the user data or its view is missing, it returns early and leaves the indicator as it
     /// was.
     /// </summary>
